When the player leaves a room before the fog has finished changing, or walks from one room straight into another, the fog end distance snaps to the transition's fixed start value before easing. Rooms need an opt-in way to continue smoothly from the current fog at the usual rate.

Today `LerpFogEndDistance` always interpolates from the `startValue` it is handed. On enter that is `_normalFogEndDistance`, and on exit it is `_thisRoomsFogEndDistance`. The summary comment admits that an interrupted transition therefore jumps. When `OnTriggerExit` stops a half-finished enter lerp, the fog snaps to the room value and then runs the full exit duration. Take a normal fog of 30, a 3x4 room (target 14) and `fogChangeSpeed` 6. Entering runs 30→14 over 3 s. Leaving after 1.5 s, with the fog near 22, snaps it to 14 and then runs 14→30 over 6 s. That is a visible pop.

I want the coroutine to be able to start from `RenderSettings.fogEndDistance` and to scale its duration by the share of the way still left. That keeps the rate of change constant. In the same example, with the option on, the exit starts at 22. The full distance is 16 and the remaining distance is 8, so it runs 22→30 over 3 s, the same 16/6 units per second as a clean exit. I keep `startValue` and `endValue` as the reference span so the rate stays tied to the room's configured transition. I considered passing the current value in from the trigger handlers, but then both call sites would need the duration maths, so it belongs in the coroutine.

The behaviour becomes an optional trailing parameter of `SetRoomDimensions` that defaults to false. The maze generator's existing call keeps compiling and keeps today's fog behaviour until it opts in. The flag that applies is the one on the room that starts the coroutine. If the reference span is zero, I leave the duration alone and only take the current value as the start. I clamp the factor to 0..1, so a fog already beyond the start value, or set from somewhere else, never takes longer than a full transition. If the fog already sits at the target, the factor is 0 and the existing zero-duration path sets the end value at once.

The summary comment needs updating to describe both modes. A test should pin down three things. With the flag off, exiting still starts at the room's value. With it on, an interrupted exit starts at the current fog. It also finishes in proportionally less time.

@@ -15,6 +15,11 @@
     /// An exit is handled only after a matching enter has been seen.
     /// </summary>
     private bool _exitTriggerArmed = false;
+    /// <summary>
+    /// When true, fog transitions start from the current fog end distance instead of jumping to
+    /// their start value, and take only the share of the duration that is still left.
+    /// </summary>
+    private bool _continueFromCurrentFog = false;
 
     private Collider thisRoomsCollider;
 
@@ -36,9 +41,10 @@
         thisRoomsCollider = gameObject.GetComponent<Collider>() ?? thisRoomsCollider;
     }
 
-    public void SetRoomDimensions(Vector3 roomStartPointOnGrid, int roomWidth, int roomDepth, int gridCellSize, int gridWidth, int gridDepth, float fogChangeSpeed)
+    public void SetRoomDimensions(Vector3 roomStartPointOnGrid, int roomWidth, int roomDepth, int gridCellSize, int gridWidth, int gridDepth, float fogChangeSpeed, bool continueFromCurrentFog = false)
     {
         _fogChangeSpeed = fogChangeSpeed;
+        _continueFromCurrentFog = continueFromCurrentFog;
 
         _roomWidth = roomWidth;
         _roomDepth = roomDepth;
@@ -116,11 +122,24 @@
     }
 
     /// <summary>
-    /// The lerp starts from startValue, not the current fog, so an interrupted transition jumps.
+    /// By default the lerp starts from startValue, not the current fog, so an interrupted transition jumps.
+    /// With _continueFromCurrentFog set, it starts from the current fog instead, and the duration is
+    /// scaled by the share of the startValue-to-endValue distance still left, so the rate stays the same.
     /// With a duration of 0 or less, the loop is skipped and the end value is set at once.
     /// </summary>
     private IEnumerator LerpFogEndDistance(float startValue, float endValue, float duration)
     {
+        if (_continueFromCurrentFog)
+        {
+            float currentValue = RenderSettings.fogEndDistance;
+            float fullDistance = Mathf.Abs(endValue - startValue);
+            if (fullDistance > 0f)
+            {
+                duration *= Mathf.Clamp01(Mathf.Abs(endValue - currentValue) / fullDistance);
+            }
+            startValue = currentValue;
+        }
+
         float elapsedTime = 0f;
 
         while (elapsedTime < duration)
